Assessment lookups cannot be confined to a period. The "latest" lookups by creator, by person, and by person and creator always consider every date, so there is no way to ask which assessment was current on an earlier day. The group lookup has no date limit at all, and the person lookup accepts only one date that must match to the tick.

We want the latest lookups to answer "as of" a given day, and the person and group lookups to accept a from/to period. Whole days should count, either end may be left open, and existing calls must return what they return today.

The lookups here filter assessments on layout, creator and person, but time is barely a criterion. The two "latest" lookups for a person sort by TestDate descending and take the first row, and the creator one gathers all of that creator's rows before choosing. None of them takes a date, so the only question they can answer is what is newest overall, not what was newest on some earlier day.

The one date test nearby is the condition date == FP.UnknownDate || item.TestDate == date in the person lookup. It either ignores the date or demands full equality. If an assessment is stored with TestDate 5 March 2024 14:30 and the argument is 5 March 2024 at midnight, the comparison is false and the row is dropped. That is awkward for one day and useless for a span of several.

Group lookups are further behind. For a real group the predicate tests the layout and whether the TestId is in the collected set, and with groupId -1 it tests the layout alone. Somebody who wants a squad's assessments for March has to fetch the whole history and trim it, and each caller then has to settle for itself whether the last day is included.

I want one definition of "in the period" shared by all of these. A small private static function, IsTestDateInPeriod, takes the test date and two bounds. It compares the Date part on both sides, so the time of day never matters and both ends are inclusive. Written out separately in five or so predicates, those rules would sooner or later drift apart, most likely over the inclusive end.

For an open end I reuse FP.UnknownDate instead of introducing nullable dates. The existing person lookup already reads that value as "skip the date test", so the convention is established in this class, and a second way of saying the same thing would only invite mistakes. An "as of" question is then just a period whose start is open, which means the latest lookups need a single extra argument.

I considered adding optional parameters to the existing methods. That reads neatly, but it alters their signatures, and if some interface is matched by those signatures, which I would have to check, it would stop matching. Overloads carry no such risk. I know the data access class forwards these latest lookups with just the ids, and those calls keep binding to the same methods, which now pass FP.UnknownDate onwards.

I also considered making the single-date comparison ignore the time of day. It is tempting, but it would silently change what current callers receive, and someone may rely on the exact match. So that lookup stays as it is, and a separate one, GetAssessmentsByLayoutIdPersonIdDateRange, covers the period. Asking for a single day with it means passing the same date as both bounds.

Take a person with assessments for one layout on 1 March, on 5 March at 14:30 and on 20 March. At present the latest lookup gives the 20 March row and nothing can make it give another. With an as-of date of 5 March, the 20 March row fails the upper bound, the other two pass, and the descending sort puts 5 March 14:30 first. Without the extra date the answer is still 20 March.

For the period lookup on the same data, from 5 March to 5 March returns the 14:30 row, where the exact comparison with a midnight argument finds nothing. From 2 March with an open end returns the rows of 5 and 20 March. If the start is later than the end, no day can satisfy both comparisons and the array comes back empty, which seems a fair answer without adding an exception.

Undated assessments need a decision. If TestDate is itself FP.UnknownDate, comparing it like a real date would let it through one side or the other depending on what that value happens to be. I treat such a row as belonging to no period, so it is rejected as soon as either bound is set. With both sides open the function returns true before looking at the row, so undated assessments keep appearing in unrestricted lookups exactly as they do now.

It matters where the test runs. For the latest lookups it has to be applied before a winner is chosen; picking the newest row first and checking its date afterwards would return nothing whenever something newer exists. Putting it in the GetItems predicate guarantees that order. In the person variants the sort by TestDate and then DateModifiedUTC follows unchanged, so ties at the same moment are settled the same way.

The group lookup has two paths and both need the bounds. If only the path with members were restricted, asking for groupId -1 with a period would quietly return every date for the layout. I therefore add the test to both predicates. The existing two-argument method forwards with both ends open, so its filter still comes down to the layout and, for a real group, the membership set. The order of the results is whatever GetItems yields, as before.

The comment at the top explains that -1 means no restriction, so it should say in the same place how date bounds behave. Screens probably reach this class through the data access class, which will need forwarding members of its own before they can offer the new questions. That is a follow-up, and nothing existing depends on it. Dates are compared as stored, with no time zone conversion, which matches how TestDate is already compared.

Tests should pin the boundaries: a row late in the evening of the last day is included, one at midnight of the next day is not, and one at midnight of the first day is. They should cover each open end, both ends open with an undated row present, and an undated row with one bound set. For the latest lookups, a newer row outside the limit must not hide an older one inside it, and a limit before all rows must give null in the person variants. The group lookup needs the same period checked with a real group and with -1.

@@ -3,7 +3,8 @@
  * class through the shared _db store. Most queries load a table's items and filter them with a
  * delegate predicate. Person and group queries first collect assessment ids from
  * AssessmentFieldPerson rows, then keep only assessments whose TestId is in that set. In these
- * lookups -1 for a layout, creator, group or region id means no restriction. Layout queries
+ * lookups -1 for a layout, creator, group or region id means no restriction. Date bounds cover
+ * whole days, and FP.UnknownDate as a bound leaves that side of the period open. Layout queries
  * combine optional flags, region access from RegionManager and optional ordering by field indexes.
  */
 using System;
@@ -39,14 +40,56 @@
             });
     }
         /// <summary>
+        /// Returns the person's assessments for the layout whose test day lies between fromDate and
+        /// toDate, both days included. layoutId -1 accepts every layout, and FP.UnknownDate leaves
+        /// that side of the period open.
+        /// </summary>
+        public Assessment[] GetAssessmentsByLayoutIdPersonIdDateRange(int layoutId, int personId, DateTime fromDate, DateTime toDate)
+        {
+            AssessmentFieldPerson[] assessmentFieldPersons = this.GetAssessmentFieldPersonsByPersonId(personId);
+            HashSet<int> assessmentIds = new HashSet<int>(assessmentFieldPersons.Select(x => x.AssessmentId).ToList());
+
+            return _db.GetItems<Assessment>((int)DbTable.Assessment, Assessment.Create, delegate (Assessment item)
+            {
+                return ((item.AssessmentLayoutId == layoutId || layoutId == -1)
+                    && assessmentIds.Contains(item.TestId)
+                    && IsTestDateInPeriod(item.TestDate, fromDate, toDate));
+            });
+        }
+        /// <summary>
+        /// Tests a TestDate against an optional period. Only the calendar day is compared, so both
+        /// bounds are inclusive whatever time of day is stored.
+        /// </summary>
+        private static bool IsTestDateInPeriod(DateTime testDate, DateTime fromDate, DateTime toDate)
+        {
+            bool hasFromDate = fromDate != FP.UnknownDate;
+            bool hasToDate = toDate != FP.UnknownDate;
+
+            // With both sides open every assessment passes, undated ones included.
+            if (!hasFromDate && !hasToDate) return true;
+            // An undated assessment cannot be placed in any period.
+            if (testDate == FP.UnknownDate) return false;
+
+            return (!hasFromDate || testDate.Date >= fromDate.Date)
+                && (!hasToDate || testDate.Date <= toDate.Date);
+        }
+        /// <summary>
         /// creatorId is always matched exactly here; only layoutId accepts -1.
         /// </summary>
         public Assessment GetLatestAssessmentByLayoutIdCreatorId(int layoutId, int creatorId)
         {
+            return this.GetLatestAssessmentByLayoutIdCreatorId(layoutId, creatorId, FP.UnknownDate);
+        }
+        /// <summary>
+        /// Same selection, considering only assessments dated on or before the day of asOfDate.
+        /// </summary>
+        public Assessment GetLatestAssessmentByLayoutIdCreatorId(int layoutId, int creatorId, DateTime asOfDate)
+        {
             Assessment[] assessments = _db.GetItems<Assessment>((int)DbTable.Assessment, Assessment.Create, delegate (Assessment item)
             {
                 return ((item.AssessmentLayoutId == layoutId || layoutId == -1)
-                    && item.CreatorId == creatorId);
+                    && item.CreatorId == creatorId
+                    && IsTestDateInPeriod(item.TestDate, FP.UnknownDate, asOfDate));
             });
             if (assessments.Length > 0)
             {
@@ -65,12 +108,21 @@
     /// </summary>
     public Assessment GetLatestAssessmentByLayoutIdPersonIdCreatorId(int layoutId, int personId, int creatorId)
     {
+        return this.GetLatestAssessmentByLayoutIdPersonIdCreatorId(layoutId, personId, creatorId, FP.UnknownDate);
+    }
+    /// <summary>
+    /// Same selection, considering only assessments dated on or before the day of asOfDate. The
+    /// date test runs in the predicate, so a newer assessment never hides an older one that fits.
+    /// </summary>
+    public Assessment GetLatestAssessmentByLayoutIdPersonIdCreatorId(int layoutId, int personId, int creatorId, DateTime asOfDate)
+    {
         AssessmentFieldPerson[] assessmentFieldPersons = this.GetAssessmentFieldPersonsByPersonId(personId);
         HashSet<int> assessmentIds = new HashSet<int>(assessmentFieldPersons.Select(x => x.AssessmentId).ToList());
 
         return _db.GetItems<Assessment>((int)DbTable.Assessment, Assessment.Create, delegate (Assessment item)
         {
-            return ((item.AssessmentLayoutId == layoutId || layoutId == -1) && (item.CreatorId == creatorId || creatorId == -1));
+            return ((item.AssessmentLayoutId == layoutId || layoutId == -1) && (item.CreatorId == creatorId || creatorId == -1)
+                && IsTestDateInPeriod(item.TestDate, FP.UnknownDate, asOfDate));
 
     }).Where(x => assessmentIds.Contains(x.TestId)).OrderByDescending(x => x.TestDate).ThenByDescending(x => x.DateModifiedUTC).FirstOrDefault();
 }
@@ -80,12 +132,20 @@
         /// </summary>
         public Assessment GetLatestAssessmentByLayoutIdPersonId(int layoutId, int personId)
         {
+            return this.GetLatestAssessmentByLayoutIdPersonId(layoutId, personId, FP.UnknownDate);
+        }
+        /// <summary>
+        /// Same selection, considering only assessments dated on or before the day of asOfDate.
+        /// </summary>
+        public Assessment GetLatestAssessmentByLayoutIdPersonId(int layoutId, int personId, DateTime asOfDate)
+        {
             AssessmentFieldPerson[] assessmentFieldPersons = this.GetAssessmentFieldPersonsByPersonId(personId);
             HashSet<int> assessmentIds = new HashSet<int>(assessmentFieldPersons.Select(x => x.AssessmentId).ToList());
 
             return _db.GetItems<Assessment>((int)DbTable.Assessment, Assessment.Create, 
                 delegate (Assessment item)
-            {  return ((item.AssessmentLayoutId == layoutId || layoutId == -1)); }
+            {  return ((item.AssessmentLayoutId == layoutId || layoutId == -1)
+                    && IsTestDateInPeriod(item.TestDate, FP.UnknownDate, asOfDate)); }
                 ).Where(x => assessmentIds.Contains(x.TestId)).OrderByDescending(x=>x.TestDate).ThenByDescending(x=>x.DateModifiedUTC).FirstOrDefault();
         }
 
@@ -93,12 +153,21 @@
         /// groupId -1 skips all membership lookups and returns every assessment for the layout.
         /// </summary>
         public Assessment[] GetAssessmentsByLayoutIdGroupId(int layoutId, int groupId)
+        {
+            return this.GetAssessmentsByLayoutIdGroupId(layoutId, groupId, FP.UnknownDate, FP.UnknownDate);
+        }
+        /// <summary>
+        /// Same selection, limited to assessments whose test day lies between fromDate and toDate,
+        /// both days included. The period also applies when groupId is -1.
+        /// </summary>
+        public Assessment[] GetAssessmentsByLayoutIdGroupId(int layoutId, int groupId, DateTime fromDate, DateTime toDate)
         {
             if (groupId == -1)
             {
                 return _db.GetItems<Assessment>((int)DbTable.Assessment, Assessment.Create, delegate (Assessment item)
                 {
-                    return ((item.AssessmentLayoutId == layoutId || layoutId == -1));
+                    return ((item.AssessmentLayoutId == layoutId || layoutId == -1)
+                        && IsTestDateInPeriod(item.TestDate, fromDate, toDate));
                 });
             }
             // Resolves group members to role memberships, then to person ids, then to their
@@ -113,7 +182,9 @@
 
             return _db.GetItems<Assessment>((int)DbTable.Assessment, Assessment.Create, delegate (Assessment item)
             {
-                return ((item.AssessmentLayoutId == layoutId || layoutId == -1)&&assessmentIds.Contains(item.TestId));
+                return ((item.AssessmentLayoutId == layoutId || layoutId == -1)
+                    && assessmentIds.Contains(item.TestId)
+                    && IsTestDateInPeriod(item.TestDate, fromDate, toDate));
             });
         }
 
